The scene constructor has become one long block of about seventy lines. The Manager object, the prefab container, the traffic object with its colours and the radar are all set up inline. Their comments sit in the middle of it, so the order of the objects is hard to read. That order matters, because it decides when each Awake and OnEnable runs. Split the larger parts into builders of their own, so the constructor reads as the list of root objects in creation order. The objects, fields and run order must stay exactly as they are now.

The constructor switches the root off, paints the shared material white, and then builds everything in one sequence. It makes the Manager object and adds six components to it. It makes the stats object, the inactive Prefabs container with two car infos, three game logic objects and the Traffic object. The Traffic object gets an AIContoller, two car prefabs and a CarsColors with three colour groups. Then come the City, the zone traffic component, two coins, the stats screen, the store, the radar with two labels, and the Play services. Each step is only a few lines, but together they bury the one thing that matters most here: the order in which objects appear under the root.

That order is not cosmetic. The header comment says Awake and OnEnable reach components in the order the objects were made, with each object's components before its children. Anyone adding a part has to find the right spot in that sequence. Today the sequence is spread over dozens of lines of field assignments, so it is easy to drop a new object at the end, or in the middle of another area's setup, without noticing what runs before it.

My plan is to keep the constructor as the place that states the order, and to move each area that needs more than a couple of lines into a builder. I call each builder at the point where its object belongs. The constructor then reads as Manager, Stats, Prefabs, Player car, Traffic cars, Traffic mode instantiater, Traffic, City, the coins, the stats screen, the store, the radar and the Play services. Those are the root children in creation order today, and they stay so.

The readonly fields limit the shape. Readonly fields can only be assigned in the constructor, so the builders return what belongs in a field and the constructor does the assignment. BuildManager returns the Manager, which goes into manager. BuildTraffic returns the AIContoller, which goes into aiContoller. BuildManager needs nothing from the instance, so it can be static like Make and CarInfo. BuildPrefabs, BuildTraffic and BuildRadar use root, and BuildTraffic calls CarPrefab, which reads sharedPaint, so those three are instance methods.

BuildPrefabs also sets manager.carsInfoPrefabs. That only assigns a member of the Manager object, not the readonly field itself, so it is legal outside the constructor. It depends on manager already being set, and the constructor guarantees that because BuildManager runs first. The comment about the inactive container moves into BuildPrefabs together with the SetActive(false) it explains.

I considered a builder for every area, including the three game logic objects, the zone traffic, the coins and the stats screen. That would move almost the whole constructor, and the one-line steps would hide behind calls that say no more than the lines themselves. The three game logic objects are single root objects, each set in a line or two. The coin loop is already compact, and its comment about the ids 1 and 2 and the Baylon registration is best read where the loop runs. The stats screen is three lines that assign a readonly field. These stay inline.

The zone traffic component needs care, because it belongs to the Manager object. The natural move would be to put it in BuildManager with the other Manager components. Its component order on that object would not change, since it is added last either way. Its spawner prefab, however, is made under the Prefabs container, which does not exist yet when BuildManager runs. Moving it would also put "TS Traffic Spawner" ahead of "Car 0" among the container's children. Prefabs never run, but code that walks that container probably sees its children in creation order, so I keep the container's sequence as it is. The two lines stay where they are, and I add a comment saying why they are not in BuildManager.

The City keeps its own line in the constructor, because it is a root object of its own. It needs the Traffic object as its trafficPrefab. Instead of threading a second return value out of BuildTraffic, I take aiContoller.gameObject. That is the same GameObject the local variable traffic held before, since the AIContoller is added to it directly. The local variable traffic disappears from the constructor.

To check the result, take the root's children by name. Today they are Manager, Stats, Prefabs, Player car, Traffic cars, Traffic mode instantiater, Traffic, City, Coin 1, Coin 2, Stats screen, Store, Radar and Play services. After the split they are the same fourteen names in the same order. The Prefabs container holds Car 0, Car 1, Taxi, Pickup and TS Traffic Spawner before and after, with Body and Doors under each car prefab. The Manager object carries Manager, GameLogic, ChallangeModeManager, AdsManager, ManagerServices, IOSService and TrafficITSZoneActivation in that order in both versions.

The timing is unchanged, because every builder runs while the root is still inactive. The SetActive(false) on the root stays the first statement, so no AddComponent in a builder runs Awake early. The colours, the quantities 2 and 3, the paint groups and the shared material pass through unchanged. After Load, the first frame still registers the two coins in stats.maxCollectables as Baylon: [1, 2]. Program keeps using scene.zoneTraffic, scene.stats, scene.statsScreen and scene.manager.gameLogic.carsParent as before, and the test base still calls new Scene() with no arguments.

A test should fix the three orders from the example above as exact sequences: the root's children, the Prefabs container's children, and the Manager object's components. A later move that quietly reorders creation would then fail loudly instead of shifting an Awake. The test should also check that instanceTraffic.trafficPrefab is the object that holds aiContoller, and that it is still named "Traffic". It should check that both car prefab renderers' materials are the one sharedPaint, and that the prefab container and the Traffic cars parent are still inactive after Load.

The builders use short line comments, not XML summaries, because the existing private helpers Make and CarInfo carry none. One new comment in the constructor says that the calls follow creation order, which is the rule a maintainer has to keep.

@@ -30,23 +30,14 @@
         // Awake and OnEnable at once, before the lines that follow could assign the fields.
         root.SetActive(false);
         sharedPaint.SetColor("_Color", new Color(1f, 1f, 1f));
+        // Each object under the root is made here, in the order Awake and OnEnable must reach it.
+        // Objects that need more than a couple of lines are built by the methods below, each
+        // called at the point where its object belongs in that order.
         GameObject managerObject = Make("Manager", root);
-        manager = managerObject.AddComponent<Manager>();
-        manager.gameMode = Manager.GameMode.Traffic;
-        manager.isChallangeAvailable = true;
-        manager.indexCurrentCar = 1;
-        manager.gameLogic = managerObject.AddComponent<GameLogic>();
-        manager.challangeModeManager = managerObject.AddComponent<ChallangeModeManager>();
-        manager.ads = managerObject.AddComponent<AdsManager>();
-        managerObject.AddComponent<ManagerServices>();
-        managerObject.AddComponent<IOSService>();
+        manager = BuildManager(managerObject);
         manager.stats = stats = Make("Stats", root).AddComponent<StatsManager>();
 
-        GameObject prefabs = Make("Prefabs", root);
-        // Because this container is itself inactive, it stays off when Load activates the root.
-        // Prefab components therefore get no Awake or Start, and Find never returns a prefab.
-        prefabs.SetActive(false);
-        manager.carsInfoPrefabs = new[] { CarInfo("Car 0", 2, prefabs), CarInfo("Car 1", 3, prefabs) };
+        GameObject prefabs = BuildPrefabs();
         manager.gameLogic.currentCar = Make("Player car", root).transform;
         manager.gameLogic.carsParent = Make("Traffic cars", root);
         // While this parent stays inactive, a car parented under it gets OnDisable and receives no
@@ -55,16 +46,12 @@
         manager.gameLogic.trafficModeInstantiater = Make("Traffic mode instantiater", root);
         manager.gameLogic.trafficModeInstantiater.SetActive(false);
 
-        GameObject traffic = Make("Traffic", root);
-        aiContoller = traffic.AddComponent<AIContoller>();
-        aiContoller.carPrefabs = new[] { CarPrefab("Taxi", PaintCar.PaintGroup.paintGroup1, prefabs), CarPrefab("Pickup", PaintCar.PaintGroup.paintGroup2, prefabs) };
-        CarsColors carsColors = traffic.AddComponent<CarsColors>();
-        carsColors.colorGroup0 = new[] { new Color(1f, 0f, 0f) };
-        carsColors.colorGroup1 = new[] { new Color(1f, 1f, 0f), new Color(1f, 0.5f, 0f) };
-        carsColors.colorGroup2 = new[] { new Color(0f, 0f, 1f) };
+        aiContoller = BuildTraffic(prefabs);
         instanceTraffic = Make("City", root).AddComponent<InstanceTraffic>();
-        instanceTraffic.trafficPrefab = traffic;
+        instanceTraffic.trafficPrefab = aiContoller.gameObject;
 
+        // This stays out of BuildManager: the component still comes last on the Manager object, but
+        // its spawner prefab has to follow the car prefabs in the Prefabs container.
         zoneTraffic = managerObject.AddComponent<TrafficITSZoneActivation>();
         zoneTraffic.TSTrafficSpawnerPrefab = Make("TS Traffic Spawner", prefabs);
         // This makes two coins, ids 1 and 2, both of the default type Baylon (value 0). On the
@@ -78,10 +65,7 @@
         statsScreen = screen.AddComponent<StatsLogicOverall>();
         statsScreen.lbDistanceDriven = screen.AddComponent<UILabel>();
         Make("Store", root).AddComponent<StoreInitData>();
-        GameObject radar = Make("Radar", root);
-        radarLabelInfo radarLabels = radar.AddComponent<radarLabelInfo>();
-        radarLabels.lbSpeed = radar.AddComponent<UILabel>();
-        radarLabels.lbName = radar.AddComponent<UILabel>();
+        BuildRadar();
         playServices = Make("Play services", root).AddComponent<PlayServices>();
     }
 
@@ -95,6 +79,47 @@
         // MySingleton can find the Manager. The frame after it sends Start before Update.
         playServices.StartService();
         Engine.Frame();
+    }
+
+    // The Manager and the components on its object, in the order they run. TrafficITSZoneActivation
+    // joins them later in the constructor.
+    static Manager BuildManager(GameObject managerObject)
+    {
+        Manager built = managerObject.AddComponent<Manager>();
+        built.gameMode = Manager.GameMode.Traffic;
+        built.isChallangeAvailable = true;
+        built.indexCurrentCar = 1;
+        built.gameLogic = managerObject.AddComponent<GameLogic>();
+        built.challangeModeManager = managerObject.AddComponent<ChallangeModeManager>();
+        built.ads = managerObject.AddComponent<AdsManager>();
+        managerObject.AddComponent<ManagerServices>();
+        managerObject.AddComponent<IOSService>();
+        return built;
+    }
+
+    // The container for prefabs, with the car infos the Manager lists. The manager must be set.
+    GameObject BuildPrefabs()
+    {
+        GameObject prefabs = Make("Prefabs", root);
+        // Because this container is itself inactive, it stays off when Load activates the root.
+        // Prefab components therefore get no Awake or Start, and Find never returns a prefab.
+        prefabs.SetActive(false);
+        manager.carsInfoPrefabs = new[] { CarInfo("Car 0", 2, prefabs), CarInfo("Car 1", 3, prefabs) };
+        return prefabs;
+    }
+
+    // The Traffic object that the City takes as its traffic prefab, with its car prefabs made
+    // under the Prefabs container and the colours they are painted from.
+    AIContoller BuildTraffic(GameObject prefabs)
+    {
+        GameObject traffic = Make("Traffic", root);
+        AIContoller controller = traffic.AddComponent<AIContoller>();
+        controller.carPrefabs = new[] { CarPrefab("Taxi", PaintCar.PaintGroup.paintGroup1, prefabs), CarPrefab("Pickup", PaintCar.PaintGroup.paintGroup2, prefabs) };
+        CarsColors carsColors = traffic.AddComponent<CarsColors>();
+        carsColors.colorGroup0 = new[] { new Color(1f, 0f, 0f) };
+        carsColors.colorGroup1 = new[] { new Color(1f, 1f, 0f), new Color(1f, 0.5f, 0f) };
+        carsColors.colorGroup2 = new[] { new Color(0f, 0f, 1f) };
+        return controller;
     }
 
     static GameObject Make(string name, GameObject parent)
@@ -124,4 +149,13 @@
         paintCar.carMaterial = new[] { sharedPaint, sharedPaint };
         return car;
     }
+
+    // The radar with its speed and name labels.
+    void BuildRadar()
+    {
+        GameObject radar = Make("Radar", root);
+        radarLabelInfo radarLabels = radar.AddComponent<radarLabelInfo>();
+        radarLabels.lbSpeed = radar.AddComponent<UILabel>();
+        radarLabels.lbName = radar.AddComponent<UILabel>();
+    }
 }
